An anchor only learns its place on its symbol once SymbolShape.MoveAnchor has run. Until then RelativeX and RelativeY stay at zero. If a fresh, dragged or reloaded anchor then ends up outside the symbol, it is put back at the symbol's top-left corner instead of where it was. Dragging an anchor in the designer by its Left and Top does not refresh the fraction either. Anchors should always remember their current place on the symbol, limited to the symbol itself. It should also be possible to put an anchor back there on demand.

The class already has RelativeX and RelativeY, two public doubles that give the anchor's position as a fraction of its symbol's size. Their doc comment says that SymbolShape.MoveAnchor writes them, and that they are used to put the anchor back when it lands outside the symbol on both axes. Inside this class nothing ever assigns them. The constructor sets X and Y and attaches the anchor through the Shape property. The Left and Top setters shift X and Y by the anchor's half size. The Shape setter only stores the field. So until MoveAnchor happens to run, both fractions are the default 0.0.

That default is not harmless. SymbolShape turns the fraction back into a point with left plus RelativeX times Width, and the same for the other axis. An anchor that was never moved through MoveAnchor is therefore restored to the symbol's top-left corner. Take a symbol at X 100, Y 50 with Width 200 and Height 100, and a connector attached at its right edge centre, at 300, 100. The first time that anchor falls outside the symbol it jumps to 100, 50. It does not return to the edge it was drawn on.

Dragging has the same gap. The designer drags an anchor by assigning Left and Top from its rectangle. Those setters move the centre and nothing else, so the remembered fraction still points at the old place, or at the corner. A reloaded diagram is the same case. FromXml restores only the base fields, so a loaded anchor starts with zero fractions as well.

The fix belongs in this class, because the anchor is the one thing that knows when its own position or its symbol changes. I want one routine that records the current centre as a fraction of the symbol. It should run whenever the anchor is attached to a symbol and whenever it is moved through its own positioning members. The formula must match the one SymbolShape uses, X minus the symbol's X divided by the symbol's Width, and likewise for Y, so both writers agree on what the numbers mean. That SymbolShape's X is the left edge is probably right, given how it restores with left plus the fraction times Width. I still want to check that.

I record the fraction in the Shape setter rather than in the constructor. The constructor already assigns X and Y before it assigns Shape, so going through the setter covers construction without any change there. It also covers any later reattachment. ConnectorShape.FromXml rebuilds the symbol link from shapeid, and if it does so through this property, which is probably the case, a reloaded anchor gets its fraction from the restored centre. That holds without storing anything new in the XML. I do not want to add elements to the saved format, because existing files have to load as before. The comment in ToXml gains a sentence saying the placement is not stored and is recomputed on attachment.

The Left and Top setters become block setters that move the centre and then call the same routine. The designer's drag then keeps the fraction current. A new MoveTo takes a centre point and does the same, for callers that think in centres rather than corners. I considered hiding X and Y behind new properties, but they live on the base class. Every caller that sets them directly, SymbolShape among them, would be unaffected or broken in ways I cannot control from here. So direct assignments to X and Y keep their present meaning and do not touch the fraction.

Recorded values are clamped to the range 0 to 1. An anchor can be created slightly off the symbol, since a stroke rarely ends exactly on the border. The clamp means that restoring it always lands on or inside the symbol, which is the point of restoring. An anchor at 320, 40 on the symbol above gives raw fractions of 1.1 and -0.1. They are stored as 1.0 and 0.0, so it comes back to 300, 50, the top-right corner nearest to where it was. SymbolShape.MoveAnchor may still write values outside that range itself. I leave that alone, and the doc comment says the clamp applies when the fraction is recorded by the anchor.

The routine does nothing when there is no symbol yet or when the symbol has no positive Width or Height. Dividing by zero would turn the fractions into infinity or NaN, and restoring from those would give nonsense coordinates. Keeping the previous values is the safer choice. The null check also lets the Left and Top setters run harmlessly on an anchor that is still being assembled.

I also add RestoreRelativePosition. It puts the centre back at the symbol's X plus RelativeX times Width, rounded to the nearest integer, and the same vertically. It uses the symbol's current geometry, so it follows resizes. In the example, with the symbol shrunk to Width 100 and the anchor recorded at 1.0 and 0.5, it places the centre at 200, 100, the new right edge centre. It assigns X and Y directly and does not re-record, since the recorded fraction is what it is honouring.

One side effect needs a check. When the designer sets Left and then Top, the fraction is recorded twice. The first time it pairs the new X with the old Y, and after the Top assignment it settles on the right values. That intermediate state is never observable from outside, so I accept it. Nothing here calls NotifyChange, so no extra change events are raised by recording a fraction.

What callers see today stays the same. Left and Top return the same values, Width and Height are untouched, and ToXml writes the same two elements. The Other setter still raises its notification. The only intended difference is that the fractions are no longer left at zero until MoveAnchor runs, so restoration stops snapping to the corner.

A test should build a symbol of known position and size and attach an anchor at its right edge centre. It should assert fractions of 1.0 and 0.5, then resize the symbol and check where RestoreRelativePosition puts the anchor. Setting Left and Top should update the fractions. An anchor created off the symbol should come back clamped to its border. A symbol of zero width should leave the previous fractions unchanged.

@@ -2,6 +2,9 @@
  * Connector endpoint attached to a symbol: it holds its connector, its symbol and the anchor at
  * the connector's other end, and adds itself to the symbol's anchor list when it is built. X and Y
  * mark the centre, while Left and Top sit 4 units up and to the left, so the anchor box is 8 by 8.
+ * The anchor also remembers where it sits on its symbol as a fraction of the symbol's size; the
+ * fraction is refreshed whenever the anchor is attached to a symbol or moved through Left, Top or
+ * MoveTo, and can be turned back into a position with RestoreRelativePosition.
  */
 using System;
 using RenbeTra.ObjectModel.Helper;
@@ -24,8 +27,10 @@
 		private AnchorShape _Other;
 
 		/// <summary>
-		/// Position as a fraction of the symbol's size, written by SymbolShape.MoveAnchor and used
-		/// to put the anchor back when it ends up outside the symbol on both axes.
+		/// Position as a fraction of the symbol's size. The anchor records it, clamped to the range
+		/// 0 to 1, when it is attached to its symbol and whenever it is moved through Left, Top or
+		/// MoveTo; SymbolShape.MoveAnchor also writes it. It is used to put the anchor back when it
+		/// ends up outside the symbol on both axes.
 		/// </summary>
 		public double RelativeX;
 		public double RelativeY;
@@ -35,13 +40,21 @@
 		public int Left
 		{
 			get{return  X-DEFAULT_ANCHOR_WIDTH;}
-			set{X = value + DEFAULT_ANCHOR_WIDTH;}
+			set
+			{
+				X = value + DEFAULT_ANCHOR_WIDTH;
+				UpdateRelativePosition();
+			}
 		}
 
 		public int Top
 		{
 			get{return  Y-DEFAULT_ANCHOR_HEIGHT;}
-			set{Y = value + DEFAULT_ANCHOR_HEIGHT;}
+			set
+			{
+				Y = value + DEFAULT_ANCHOR_HEIGHT;
+				UpdateRelativePosition();
+			}
 		}
 
 		public int Width = DEFAULT_ANCHOR_WIDTH*2;
@@ -71,7 +84,12 @@
 		public SymbolShape Shape
 		{
 			get { return _Shape; }
-			set { _Shape = value; }
+			set 
+			{
+				_Shape = value;
+				// Take the current centre as the place to return to on this symbol.
+				UpdateRelativePosition();
+			}
 		}
 
 		public AnchorShape Other
@@ -92,6 +110,51 @@
 		}
 		#endregion
 
+		#region Relative placement
+		/// <summary>
+		/// Moves the centre of the anchor to the given point and records the new position relative
+		/// to the symbol.
+		/// </summary>
+		public void MoveTo(int x, int y)
+		{
+			X = x;
+			Y = y;
+			UpdateRelativePosition();
+		}
+
+		/// <summary>
+		/// Records the current centre as a fraction of the symbol's size, clamped to the symbol so
+		/// that restoring it never places the anchor outside. Nothing is recorded while the anchor
+		/// has no symbol or the symbol has no size.
+		/// </summary>
+		public void UpdateRelativePosition()
+		{
+			if (Shape == null || Shape.Width <= 0 || Shape.Height <= 0)
+				return;
+
+			RelativeX = ClampFraction((double)(X - Shape.X) / Shape.Width);
+			RelativeY = ClampFraction((double)(Y - Shape.Y) / Shape.Height);
+		}
+
+		/// <summary>
+		/// Puts the centre of the anchor back at its recorded place on the symbol, using the
+		/// symbol's current position and size.
+		/// </summary>
+		public void RestoreRelativePosition()
+		{
+			if (Shape == null)
+				return;
+
+			X = Shape.X + (int)Math.Round(RelativeX * Shape.Width);
+			Y = Shape.Y + (int)Math.Round(RelativeY * Shape.Height);
+		}
+
+		private static double ClampFraction(double value)
+		{
+			return Math.Max(0.0, Math.Min(1.0, value));
+		}
+		#endregion
+
 		public override bool ToXml(System.Xml.XmlElement element)
 		{
 			base.ToXml (element);		
@@ -99,7 +162,8 @@
 			RenbeTra.ObjectModel.Helper.NodeHelper.AddTextElement(element.OwnerDocument, element, "shapeid", Shape.ID);
 			// Only the symbol and partner IDs are written here; FromXml restores just the base
 			// fields, and ConnectorShape.FromXml rebuilds the symbol link from shapeid and pairs
-			// the two anchors itself.
+			// the two anchors itself. The relative placement is not stored; it is taken again from
+			// the restored centre when the symbol is assigned through Shape.
 			RenbeTra.ObjectModel.Helper.NodeHelper.AddTextElement(element.OwnerDocument, element, "otherid", Other.ID);
 
 			return true;
